On the header form that starts an invoice from an Arajanlat, pressing Tovább does not reliably carry over what the user sees. The form closes before its values are read, so if no shop is selected the step fails with an error and everything entered is lost. The partner box can also be typed into, although the invoice always goes to the buyer of the Arajanlat. Tovább should take the values while the form is still open. With no shop selected, it should ask for one in a message and stay open. The partner name should be visible but not editable.

The trouble sits mostly in btnTovabb_Click. Its first statement is Close(), and only then does it read Kelt, TeljHat, FizHat, FizetesModja and Penznem. ElozoSzamlaSorszama, Nyelv, the shop and the Raktar are read later still, inside the array handed to MDIShow. The comment at the top of the file describes the opposite order: Tovább reads the header values, then closes. So the code contradicts its own description, and I take the description as the intent.

Two things follow from that order. First, closing a non-modal WinForms window normally disposes it, so every one of those reads probably goes to controls that are already disposed. That may work as long as the controls happen to keep their last state, but I don't want invoice dates and payment terms to rest on it. Second, and certain from the lines themselves, any failure while collecting the values comes after the window is gone, so the user cannot correct anything and has to start again.

The shop is where such a failure is easiest to reach. The code unboxes cbxUzletKivalasztasa.SelectedItem straight to a KeyValuePair<int, string>. With nothing selected, SelectedItem is null, and unboxing null to a struct throws a NullReferenceException. Today that means the form closes, the exception is raised and the items form never opens. With the new lines the same click shows a message asking for a shop, puts the focus on the shop list and returns, with the dates, payment method and currency still as entered. With a shop selected whose key is 2, both versions pass Adattar.UzletekAdatai[2], except that the new one looks it up before closing.

Just moving Close() below the existing locals would not be enough, because the shop lookup, Nyelv, ElozoSzamlaSorszama and the Raktar cast would still run after it. I therefore pull those into locals too, so that the only things after Close() are the MDIShow call and values already in hand. I also considered closing after MDIShow, which would keep the header alive if the items form failed to construct. However, that would leave both windows open for a moment and might change how the main window arranges or activates its children, so I keep the present sequence of closing first and opening second.

I limit the explicit check to the shop. A missing Raktar selection is different: if Raktar is a reference type, the cast passes null on without complaint, and the items form may well accept that for a shop without stock handling. Blocking it here would be a new rule, not a repair, so I leave it passing through as it does now. Payment method and currency come from properties whose handling of an empty selection still has to be checked. If one of them throws, the form now at least stays open.

The partner box is the other half of the same problem. The constructor fills txbSzamlaPartner from arajanlat.Vevo.Partnernev and its comment says the partner cannot be changed here, yet a few lines later the box is enabled. If the buyer is "Vevő A" and the user types "Vevő B" over it, the header shows "Vevő B" while the handler passes arajanlat.Vevo, which is still "Vevő A". Nothing warns about the mismatch. Setting Enabled to false keeps the name readable and makes the comment true. Honouring the typed text instead would mean finding another partner, which is exactly what hiding the partner search rules out.

The constructor signature stays as it is, so the ArajanlatbolSzamlatKeszit form, which creates this one from an Arajanlat, needs no change. The array keeps its 13 values in the same order, which matters because it has to match the items form's constructor by position. The two comments that describe the form need small updates, since they should mention the locked partner box and the case where Tovább stays on the form.

A test should pin down three things: with no shop selected, Tovább leaves the form open and opens nothing; with a shop selected, the items form receives the dates, payment method, currency, language, shop and Raktar exactly as set on the header; and after construction the partner box shows the buyer's name and is disabled. The message box blocks, so the first case is probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * A header form that starts an invoice from an existing Arajanlat. The constructor fills the
  * partner name from the buyer, hides partner selection, enables the date, payment, currency and
- * language fields, and moves the controls into a smaller window. Tovább reads the header values,
- * closes this form and opens ujSzamlaArajanlatbolSzamlatNyomtatTermekek with the Arajanlat, so its
- * items carry over.
+ * language fields, shows the partner name as read-only information, and moves the controls into a
+ * smaller window. Tovább reads the header values while the form is still open. Without a selected
+ * shop it asks for one and stays on this form. Otherwise it closes this form and opens
+ * ujSzamlaArajanlatbolSzamlatNyomtatTermekek with the Arajanlat, so its items carry over.
  */
 using System;
 using BelsaVia.Alaposztalyok;
@@ -17,8 +18,9 @@
         public ujSzamlaArajanlatbolSzamlatNyomtat(Arajanlat arajanlat) : base(Szamlatipus.szamla)
         {
             this.arajanlat = arajanlat;
-            // The partner is taken from the Arajanlat. Partner search is hidden below, so it
-            // cannot be changed here.
+            // The partner is taken from the Arajanlat. Partner search is hidden and the name box
+            // is disabled below, so it cannot be changed here. The invoice always goes to
+            // arajanlat.Vevo.
             txbSzamlaPartner.Text = arajanlat.Vevo.Partnernev;
             btnClear.Visible = false;
             btnKijeloltekHasznalata.Visible = false;
@@ -26,7 +28,7 @@
             btnClear.Visible = false;
             btnTovabb.Enabled = true;
             txbSzamlaNap.Enabled = true;
-            txbSzamlaPartner.Enabled = true;
+            txbSzamlaPartner.Enabled = false;
             dtpSzamlaFizetesiHatarido.Enabled = true;
             dtpSzamlaKelt.Enabled = true;
             dtpSzamlaTeljesites.Enabled = true;
@@ -51,12 +53,29 @@
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
             
-            Close();
+            // The invoice cannot be started without a shop. The form stays open, so the header
+            // values already entered are kept.
+            if (!(cbxUzletKivalasztasa.SelectedItem is System.Collections.Generic.KeyValuePair<int, string>))
+            {
+                System.Windows.Forms.MessageBox.Show("Kérem, válasszon üzletet a továbblépéshez!", "Hiányzó üzlet");
+                cbxUzletKivalasztasa.Focus();
+                return;
+            }
+
+            // Every value is read before Close(), because the controls should not be used once
+            // the form is closed, and a failed read must not lose the header.
             var kelt = Kelt;
             var teljhat = TeljHat;
             var fizhat = FizHat;
             var fizmod = FizetesModja;
             var penznem = Penznem;
+            var elozoSorszam = ElozoSzamlaSorszama;
+            var nyelv = Nyelv;
+            var uzletKulcs = ((System.Collections.Generic.KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key;
+            var uzlet = Adattar.UzletekAdatai[uzletKulcs];
+            var raktar = (Raktar)_cbxRaktar.SelectedItem;
+
+            Close();
             // The array is positional and matches the items form's constructor parameters in
             // order, 13 values from partner to store. An empty four-element note array fills the
             // megjegyzes slot.
@@ -65,8 +84,8 @@
                 arajanlat.Vevo,
                 kelt, teljhat, fizhat,
                 fizmod,
-                penznem, Szamlatipus.szamla, new string[4], ElozoSzamlaSorszama, arajanlat, Nyelv, Adattar.UzletekAdatai[((System.Collections.Generic.KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key],
-                (Raktar)_cbxRaktar.SelectedItem
+                penznem, Szamlatipus.szamla, new string[4], elozoSorszam, arajanlat, nyelv, uzlet,
+                raktar
             });
         }
     }
